A snapper holder forgets which slot each object belongs to. When a saved state is applied, every object goes to whichever free slot the holder picks at that moment, even though the save lists objects slot by slot. The inspector's list of starting objects has the same problem: leaving a gap in it has no effect. Arrangements where the slot matters therefore come back shuffled.

Let a holder be set up, per holder and off by default, to put these objects back in their listed slots. An object whose slot is missing or taken should still get any free slot left over.

The saved list already carries what I need. ApplyState walks m_IntListValue by index, and a negative ID marks an empty slot, so the position of each entry is the slot number. The restoring code uses that position only to read the ID, then calls on the holder to choose a place afresh. The comment there says so outright: saved slot positions are not kept.

The choice itself happens inside Snap, where freeSpot comes straight from GetFreeClosestSpot. That is right for a player dropping an object, because where it was dropped says where it should go. It is wrong for a restore, since the object's current position need not have anything to do with the slot it occupied when the state was saved.

Take a holder with two offsets and m_SnapToClosest set to false, and a saved list of [-1, 7]. Entry 0 is skipped. For entry 1 there is a free spot and the ID is not negative, so object 7 is snapped, and the first free slot is slot 0. The save says slot 1 and the object ends up in slot 0. With m_SnapToClosest true the result depends on where object 7 happens to stand, so it may be right or wrong by luck.

With the new option on, the same list gives a different run. Entry 0 is still skipped because it is negative. Entry 1 has an ID and slot 1 is free, so SnapToSlot puts object 7 in slot 1 and the entry becomes -1. The ordinary loop that follows then finds two negative values and does nothing more.

Start has the same shape of problem. The inspector contents of m_SnappedObjects are copied into m_ObjectsToSnapOnStart with their gaps, so the index survives the copy, but nothing makes use of it. A designer who leaves element 0 empty and fills element 1 would reasonably expect slot 1. It also matters if a state is ever applied before Start has run, which is probably possible: Start would pick up the restored objects and choose their slots again. Honouring the index in both places closes that gap with one setting.

I make this an option, m_KeepAssignedSlots, placed beside m_SnapToClosest because both decide how a slot is found. It defaults to false. Some holders may well rely on being packed from the first slot, or have inspector lists filled in with no thought for order, and changing those scenes without anyone asking would be a poor trade. A holder that needs stable slots turns it on in the inspector.

The obvious way to tell Snap which slot to use is another parameter, but Snap is protected and virtual, and the program has many holders derived from this one. Any that override the three-argument form would stop compiling, or would be bypassed if I added a separate overload. So the requested slot travels in a private field, m_AssignedSlot, which is -1 except while SnapToSlot is running. Snap reads it and falls back to GetFreeClosestSpot when it is negative. An override that passes on to the base method keeps working without knowing about any of this.

Overriding the choice inside GetFreeClosestSpot would be another route, and I decide against it. That method is virtual as well, and at least one derived holder calls it as a question, testing whether the result is below zero. Making its answer depend on a hidden request would muddle that question. Keeping the decision at the single line in Snap that assigns freeSpot leaves the method with one meaning.

A field used as a temporary argument has one real danger: if Snap throws midway, a stale value would send the next dropped object to the wrong slot, even an occupied one. SnapToSlot therefore clears it in a finally block. OnSnapped is called after that, so anything a derived holder does in response, including snapping something else, sees the field already back at -1.

The listed slot is not always usable. The offsets may have changed since the state was saved, leaving an index past the end, or the slot may already be filled. IsSlotFree answers both cases by checking the index against m_SnappedPlaces before reading it. Entries that fail the check are left in their list, and the existing loop then handles them exactly as it handles everything today: they get a slot from GetFreeClosestSpot while HasFreeSpot is true, and otherwise stay put.

That is why the listed placements run as a complete pass of their own ahead of the old loop. Suppose slot 0 is taken, slot 1 is free, and the list holds A then B. In a single pass A would miss its own slot, fall back to slot 1, and leave B with nowhere to go. With two passes B gets slot 1 first, and A is the one left over, which is the fairer result because B's slot really was available.

Clearing handled entries is safe in both lists. In ApplyState the list is a fresh object parsed from the JSON argument, so writing -1 into it changes nothing that is stored. In Start, m_ObjectsToSnapOnStart has already been separated from m_SnappedObjects, which is cleared just before. The saved format needs no change either, so existing saves gain the right slots as soon as the option is on. At least one derived holder replaces GetState, and whether its list is still ordered by slot has to be checked before the option is enabled there.

A caller who enables the option will notice two things besides the slots. A derived GetFreeClosestSpot is no longer consulted for objects that fit their listed slot, which is the point of the setting. And OnSnapped arrives for those objects before it arrives for leftovers. When every slot is usable, that order is still the list order. Restored and starting objects still skip animation and effects, since SnapToSlot passes false for both.

Tests should pin the [-1, 7] case with the option on and off, expecting slot 1 and slot 0 respectively when m_SnapToClosest is false. An inspector list with a gap at element 0 deserves the same pair through Start. A three-entry list such as [7, -1, 9] against two offsets should put 7 in slot 0 and 9 in slot 1 as a leftover. Finally, after any of these, an ordinary drop should still choose its slot through GetFreeClosestSpot, which shows that m_AssignedSlot does not linger.

@@ -16,6 +16,17 @@
     /// </summary>
     public bool m_SnapToClosest = true;
     /// <summary>
+    /// When true, the objects listed in the inspector and the objects of a saved state go to the
+    /// slot that matches their index in the list. An object whose slot does not exist or is already
+    /// taken gets one of the slots left over. When false, the holder picks every slot itself.
+    /// </summary>
+    public bool m_KeepAssignedSlots = false;
+    /// <summary>
+    /// The slot the running Snap has to fill, or -1 when Snap should pick one. Only SnapToSlot
+    /// sets it, and it is a field so that the signature of the virtual Snap stays the same.
+    /// </summary>
+    private int m_AssignedSlot = -1;
+    /// <summary>
     /// True for each occupied slot; it is indexed the same way as m_SnappedObjects and
     /// m_Parameters.m_Offsets.
     /// </summary>
@@ -49,6 +60,20 @@
         m_SnappedObjects.Clear();
         InitArrays();
 
+        if (m_KeepAssignedSlots)
+        {
+            // The copied list still has its inspector gaps, so each index is the wanted slot.
+            for (int i = 0; i < m_ObjectsToSnapOnStart.Count; i++)
+            {
+                if (m_ObjectsToSnapOnStart[i] != null && IsSlotFree(i))
+                {
+                    SnapToSlot(m_ObjectsToSnapOnStart[i], i);
+                    // Cleared so that the loop below only handles the objects left over.
+                    m_ObjectsToSnapOnStart[i] = null;
+                }
+            }
+        }
+
         for (int i = 0; i < m_ObjectsToSnapOnStart.Count; i++) 
         {
             // Objects beyond the free spots stay where they are.
@@ -178,8 +203,30 @@
     }
 
     /// <summary>
-    /// Start and ApplyState check HasFreeSpot before calling this, since GetFreeClosestSpot returns
-    /// -1 when every slot is taken.
+    /// Snaps at once into the given slot, with no tween or effects, and calls OnSnapped. The slot
+    /// must be free, so callers check IsSlotFree first.
+    /// </summary>
+    private void SnapToSlot (Snapper snapper, int slot)
+    {
+        m_AssignedSlot = slot;
+
+        try
+        {
+            Snap (snapper, false, false);
+        }
+        finally
+        {
+            // Must never outlive this call, or the next dropped object would land in this slot.
+            m_AssignedSlot = -1;
+        }
+
+        OnSnapped (snapper);
+    }
+
+    /// <summary>
+    /// Fills the slot requested by SnapToSlot, or the one GetFreeClosestSpot picks if there is no
+    /// request. Start and ApplyState check HasFreeSpot or IsSlotFree before snapping, since
+    /// GetFreeClosestSpot returns -1 when every slot is taken.
     /// </summary>
     protected virtual void Snap (Snapper snapper, bool animate = true, bool useEffects = true)
     {
@@ -193,7 +240,7 @@
         snapper.m_Parent = this;
         // The slot is chosen before the move because the target position depends on that slot's
         // offset.
-        int freeSpot = GetFreeClosestSpot (snapper);
+        int freeSpot = m_AssignedSlot >= 0 ? m_AssignedSlot : GetFreeClosestSpot (snapper);
         MoveToHolder (snapper, GetSnapPosition (snapper, freeSpot),GetSnapRotation(snapper), animate, useEffects);
         m_SnappedObjects [freeSpot] = snapper;
         m_SnappedPlaces [freeSpot] = true;
@@ -329,6 +376,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false for a taken slot, and also for an index that has no offset, such as one from a
+    /// list that is longer than the current offsets.
+    /// </summary>
+    protected bool IsSlotFree(int slot)
+    {
+        return slot >= 0 && slot < m_SnappedPlaces.Length && !m_SnappedPlaces [slot];
+    }
+
     public int GetSnappedCount()
     {
         int count = 0;
@@ -467,10 +523,27 @@
         if (list == null)
             return;
 
+        if (m_KeepAssignedSlots)
+        {
+            // All objects that fit their saved slot are placed first, so that an object without a
+            // usable slot cannot take the place of a later one.
+            for (int i = 0; i < list.m_IntListValue.Count; i++)
+            {
+                if (list.m_IntListValue[i] >= 0 && IsSlotFree (i))
+                {
+                    Snapper snapper = RegisterManager.GetRegisteredObject (list.m_IntListValue[i]).GetComponent<Snapper>();
+                    SnapToSlot (snapper, i);
+                    // Marked as empty so that the loop below only handles the objects left over.
+                    list.m_IntListValue[i] = -1;
+                }
+            }
+        }
+
         for (int i = 0; i < list.m_IntListValue.Count; i++)
         {
-            // Negative IDs mark empty slots and are skipped. Saved slot positions are not kept:
-            // each object takes whichever slot GetFreeClosestSpot picks.
+            // Negative IDs mark empty slots, or objects already placed above, and are skipped.
+            // Saved slot positions are not kept here: each object takes whichever slot
+            // GetFreeClosestSpot picks.
             if (HasFreeSpot() && list.m_IntListValue[i] >= 0)
             {
                 Snapper snapper = RegisterManager.GetRegisteredObject (list.m_IntListValue[i]).GetComponent<Snapper>();
